A data-log pie chart gives its views the heading only as translated text. A view that wants to style the heading by side, for instance with a colour per ear, has to work out again which side the text stands for. The chart should say directly which side its heading refers to, always in agreement with both heading texts, and announce changes to it like the headings. That must also hold when a chart absorbs another one: today this widens the covered side silently, so bound views can keep a stale side, active state and heading. Heading texts stay as they are.

The chart tracks two sides: the one it covers, in `Side`, and the one the user has selected, in `CurrentSide`. `Heading` and `HeadingAbbreviated` combine them into a translated string. A `Binaural` chart follows the selection and shows Both, Left or Right, while a one-sided chart shows its own side whatever is selected. That choice is the interesting part, and it never leaves the getters except as text.

A view that wants to treat the heading differently per side therefore has poor options. Comparing the translated string is fragile, because it depends on the language. Reading `Side` alone is wrong for a `Binaural` chart with one side selected, and reading `CurrentSide` alone is wrong for a one-sided chart while the other side is selected. The view would have to repeat the rule, and the class already spells it out twice, once per heading.

Looking at the two getters together, the rule is smaller than it looks. If `Side` is `Binaural`, the answer is `CurrentSide`; otherwise it is `Side`. Everything after that is a lookup from a side to a string key. So I expose that one value as `HeadingSide` and let both headings translate it. The side a view reads and the text beside it then come from the same expression and cannot drift apart.

I could add the property and leave the two nested getters alone. That would be less code to touch, but it would leave three copies of one decision, and a later adjustment to one of them would make the text and the reported side disagree. Agreement between them is the point of the feature, so the headings should be built on the new property.

I also consider folding both headings into a single helper that takes three string keys. I leave that out: the two getters differ only in their keys, each is now a short chain of three comparisons, and a helper would have to name the type of those keys, which nothing in these getters needs to state. Two plain getters read well enough.

The texts must not move, so I check the mapping case by case. With `Side` at `Binaural` and `CurrentSide` at `Left`, the present `Heading` enters the nested branch and returns the Left string; the new one gets `Left` from `HeadingSide` and returns the same string. With `Side` at `Left` and `CurrentSide` at `Right`, the present code skips the nested branch and returns the Left string; `HeadingSide` is again `Left`, so the result is unchanged. The abbreviated getter behaves the same way with its own keys.

The remaining case is the one where nothing matches. Today a `Binaural` chart whose `CurrentSide` is none of the three known values falls through to `null`, and so does a chart whose own `Side` is none of them. Under the new rule `HeadingSide` passes that value on and both headings still end at `null`. I prefer passing the value through to inventing a fallback, since a made-up side would contradict the missing text. The property comment says so, because a view has to expect it.

Notifications come next. Both setters announce `IsActive`, `Heading` and `HeadingAbbreviated` after their own name, each with its own list. `HeadingSide` depends on exactly the same two inputs, so it belongs in both. Rather than extend two lists in parallel, I move the shared names into one private method that both setters call. The existing names keep their order, and `HeadingSide` goes just before the headings that are derived from it.

`Merge` is where this would still go wrong. It calls `_side.Add(otherChart.Side)` directly on the helper, which bypasses the `Side` setter and so raises nothing from this class. The values do change: take a chart covering `Left` that absorbs one covering `Right` while `CurrentSide` is `Right`. Assuming the helper combines the two into `Binaural`, `IsActive` goes from false to true and `Heading` from Left to Right, yet a bound view hears of neither.

A heading colour taken from `HeadingSide` would go stale in exactly that situation, showing the left side's colour on a chart that now follows the right. I know that the data logging view model calls `Merge` on `MemoryUsagePieChart1`, which is a public property, and uses the returned value to decide what to do next. Whether a view is already bound at that moment depends on the order of work there and still has to be checked, but the chart should not rely on it.

The fix is to build the combined side in a separate `SideHelper`, seeded with the current `Side`, and assign the result to `Side`. The setter already compares before it stores, so a merge that gains nothing, such as `Left` with `Left`, stays silent, while a real widening announces `Side` and everything derived from it. The alternative is to keep adding to `_side` in place, remember the earlier value and raise the events by hand, but that repeats what the setter already does.

For the example above, the present lines leave a listener with no event at all. The new lines raise `Side`, `IsActive`, `HeadingSide`, `Heading` and `HeadingAbbreviated`, in that order, and the getters already return the new values at the first of them, because the setter stores before it announces. The method still returns true at that point, so the caller's condition keeps its meaning, and the other chart is only read from there.

Callers can notice two things, then: an additional readable property with its own notification, and events after a merge that widens the side. Extra events are harmless for ordinary bindings, which simply read the values again. A handler that counts events or reacts to `Side` with heavy work would see more than before, though I think such a handler is unlikely. The summary at the top of the class should mention the new value and the merge, since its sentence about notifications is not true of merging today.

A test should pin the table of `Side` and `CurrentSide` against `HeadingSide` and check that each heading matches it, including a one-sided chart with the opposite side selected and a `Binaural` chart under each of the three selections. It should also record the property names raised when the selection changes. For merging, it should check that `Left` absorbing `Right` announces the five names and that absorbing the same side announces none.

@@ -1,9 +1,10 @@
 /*
  * Holds the pie pieces of one data-log chart together with the side it covers and the side
- * currently selected; IsActive and the two headings are derived from these. The constructor builds
- * one PiePieceViewModel per index, in the given order. Merge lets a chart absorb another with
- * identical pieces by adding that chart's side to its own. Changes to either side also raise
- * notifications for IsActive and the headings.
+ * currently selected; IsActive, HeadingSide and the two headings are derived from these. The
+ * constructor builds one PiePieceViewModel per index, in the given order. Merge lets a chart absorb
+ * another with identical pieces by adding that chart's side to its own. Changes to either side,
+ * including those made by Merge, also raise notifications for IsActive, HeadingSide and the
+ * headings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,12 +54,8 @@
                 if (_side.Side != value)
                 {
                     _side.Side = value;
-                    // IsActive, Heading and HeadingAbbreviated depend on Side, so they are
-                    // announced with it.
                     OnPropertyChanged("Side");
-                    OnPropertyChanged("IsActive");
-                    OnPropertyChanged("Heading");
-                    OnPropertyChanged("HeadingAbbreviated");
+                    OnSideDependentPropertiesChanged();
                 }
             }
         }
@@ -75,9 +72,7 @@
                 {
                     _currentSide.Side = value;
                     OnPropertyChanged("CurrentSide");
-                    OnPropertyChanged("IsActive");
-                    OnPropertyChanged("Heading");
-                    OnPropertyChanged("HeadingAbbreviated");
+                    OnSideDependentPropertiesChanged();
                 }
             }
         }
@@ -111,6 +106,20 @@
         }
 
         /// <summary>
+        /// The side that Heading and HeadingAbbreviated stand for, so that a view can style the
+        /// heading without interpreting its text. A Binaural chart reports CurrentSide, a one-sided
+        /// chart its own side. When the value is neither Binaural, Left nor Right, both headings
+        /// are null.
+        /// </summary>
+        public FittingSide HeadingSide
+        {
+            get
+            {
+                return Side == FittingSide.Binaural ? CurrentSide : Side;
+            }
+        }
+
+        /// <summary>
         /// A Binaural chart follows CurrentSide, showing Both, Left or Right; a one-sided chart
         /// shows its own side whatever is selected.
         /// </summary>
@@ -118,31 +127,21 @@
         {
             get
             {
-                if (Side == FittingSide.Binaural)
-                {
-                    if (CurrentSide == FittingSide.Binaural)
-                    {
-                        return ProFit.Framework.Components.UITranslator.GetString(ProFitStringKeys.Both);
-                    }
-                    else if (CurrentSide == FittingSide.Left)
-                    {
-                        return ProFit.Framework.Components.UITranslator.GetString(ProFitStringKeys.Left);
-                    }
-                    else if (CurrentSide == FittingSide.Right)
-                    {
-                        return ProFit.Framework.Components.UITranslator.GetString(ProFitStringKeys.Right);
-                    }
-                }
-                else if (Side == FittingSide.Left)
+                FittingSide headingSide = HeadingSide;
+                if (headingSide == FittingSide.Binaural)
+                {
+                    return ProFit.Framework.Components.UITranslator.GetString(ProFitStringKeys.Both);
+                }
+                else if (headingSide == FittingSide.Left)
                 {
                     return ProFit.Framework.Components.UITranslator.GetString(ProFitStringKeys.Left);
                 }
-                else if (Side == FittingSide.Right)
+                else if (headingSide == FittingSide.Right)
                 {
                     return ProFit.Framework.Components.UITranslator.GetString(ProFitStringKeys.Right);
                 }
 
-                // Reached for any combination not matched above, such as a Binaural chart whose
+                // Reached when HeadingSide is none of the above, such as for a Binaural chart whose
                 // CurrentSide is neither Binaural, Left nor Right.
                 return null;
             }
@@ -155,26 +154,16 @@
         {
             get
             {
-                if (Side == FittingSide.Binaural)
-                {
-                    if (CurrentSide == FittingSide.Binaural)
-                    {
-                        return ProFit.Framework.Components.UITranslator.GetString(ProFitStringKeys.BothAbbreviated);
-                    }
-                    else if (CurrentSide == FittingSide.Left)
-                    {
-                        return ProFit.Framework.Components.UITranslator.GetString(ProFitStringKeys.LeftAbbreviated);
-                    }
-                    else if (CurrentSide == FittingSide.Right)
-                    {
-                        return ProFit.Framework.Components.UITranslator.GetString(ProFitStringKeys.RightAbbreviated);
-                    }
-                }
-                else if (Side == FittingSide.Left)
+                FittingSide headingSide = HeadingSide;
+                if (headingSide == FittingSide.Binaural)
+                {
+                    return ProFit.Framework.Components.UITranslator.GetString(ProFitStringKeys.BothAbbreviated);
+                }
+                else if (headingSide == FittingSide.Left)
                 {
                     return ProFit.Framework.Components.UITranslator.GetString(ProFitStringKeys.LeftAbbreviated);
                 }
-                else if (Side == FittingSide.Right)
+                else if (headingSide == FittingSide.Right)
                 {
                     return ProFit.Framework.Components.UITranslator.GetString(ProFitStringKeys.RightAbbreviated);
                 }
@@ -204,9 +193,24 @@
                 }
             }
 
-            // Only the side set grows; the pieces of this chart are kept as they are.
-            _side.Add(otherChart.Side);
+            // Only the side set grows; the pieces of this chart are kept as they are. Assigning the
+            // result to Side announces the change, and announces nothing when no side was gained.
+            SideHelper mergedSide = new SideHelper(Side);
+            mergedSide.Add(otherChart.Side);
+            Side = mergedSide.Side;
             return true;
+        }
+
+        /// <summary>
+        /// Announces the properties that are derived from Side and CurrentSide. Both setters call
+        /// this after announcing their own change.
+        /// </summary>
+        private void OnSideDependentPropertiesChanged()
+        {
+            OnPropertyChanged("IsActive");
+            OnPropertyChanged("HeadingSide");
+            OnPropertyChanged("Heading");
+            OnPropertyChanged("HeadingAbbreviated");
         }
     }
 }
